The selections of registered patients for a practice or a zorgverlener can only be narrowed by reference date and by insurer category. Someone who needs an age group, such as adults only or children up to 17, has to fetch the whole list and sort it out afterwards.

Let callers give a minimum age, a maximum age or both, in whole years and inclusive, measured on the reference date rather than today. This should work for both the query text and the executed selection, including the first-five variant. A negative age or a reversed range must be refused. Existing calls must keep producing exactly the same query.

The filter for registered patients has one birth test, persoon:geboortedatum>=:1/1/1900. It is a sanity floor and does not depend on Peildatum at all. After it come the registration tests and then the restriction to a Praktijk or a Zorgverlener. Nothing in the arguments lets a caller say anything about age, so an age group can only be had by taking the full selection and testing each patient afterwards.

Filtering afterwards is a poor answer here for two reasons. These methods are given an explicit Peildatum, so every caller would have to redo the birthday arithmetic against that date and not against today. The variant with OnlyFirst5 also passes "top 5" to SetPatient, so the cut happens inside the object manager. Five patients sifted by age afterwards may leave two or none, although more would qualify. The age test therefore belongs in the query text itself.

I add two optional nullable integers, MinLeeftijd and MaxLeeftijd, at the end of the Praktijk and Zorgverlener query overloads and of the executing methods that use them. Null means no limit on that side. A plain integer with zero as "no limit" would be ambiguous, because a maximum age of 0 is a perfectly good request for infants. Separate overloads would avoid touching the signatures, but this class already has many methods with nearly the same name, and more of them would make overload choice harder to follow.

Both query overloads need identical text, so the bounds live in one private helper that returns a piece of filter to append. With no limits it returns an empty string, and the query comes out character for character as it does now. I know that the pharmacy code calls the Praktijk overload with the current moment, a practice and false. That call still compiles and still gets the same text. Code in other assemblies would have to be recompiled, since optional parameters change the method signature, and that is probably no burden if the program is built as a whole.

The arithmetic needs care at the birthday. Someone has reached age n on Peildatum when the birth date is on or before Peildatum minus n years. The tests around it express "on or before" as "before the next day", as inschrijfdatum<: does with Peildatum.AddDays(1), and I keep to that form. So the minimum becomes geboortedatum<: the day after Peildatum minus n years. The maximum is its complement for n plus one: geboortedatum>=: the day after Peildatum minus n plus one years.

Take Peildatum 15 March 2024 with ages 18 to 64. Today there is no way to pass those ages, and the query selects every age born from 1900 on. With the limits, the minimum gives a birth date before 16 March 2006 and the maximum gives one on or after 16 March 1959. A patient born on 15 March 2006 turns 18 that very day and is included, while one born on 16 March 2006 is still 17 and is not. A patient born on 15 March 1959 has just turned 65 and drops out, and one born a day later is still 64 and stays.

The order of the two date steps matters around leap days. With Peildatum 28 February 2022 and a minimum of 18, subtracting the years first gives 28 February 2004 and then a bound of 29 February 2004. A patient born on 29 February 2004 is thus not yet counted as 18, and becomes so on 1 March. Adding the day first would give 1 March 2004 as the bound and count that patient a day early. I put the calculation in its own small function, so that minimum and maximum cannot drift apart: a maximum of 17 and a minimum of 18 then split the patients with a known birth date without gap or overlap.

A negative age has no meaning, and a minimum above the maximum can never match anyone. Quietly returning an empty list would look like a practice without patients in that group, so I throw in both cases, ArgumentOutOfRangeException for the negative value and ArgumentException for the reversed range. Comparisons on nullable integers are false when either side is null, so these checks need no separate null tests. No existing call can reach the exceptions, because none passes an age.

The floor of 1 January 1900 remains in front of the new test. A very high maximum therefore adds nothing beyond what the floor already allows. Values so large that the year falls outside what DateTime supports make AddYears throw by itself, which is acceptable for such input.

I leave the SetPraktijk overload, the unrestricted overload and AllePatientenQuery alone. The need is about lists for one practice or one zorgverlener, and those are the two kinds the executing methods offer. The three-argument Praktijk method keeps its short form too: it delegates with OnlyFirst5 false, and a caller who wants ages uses the longer one. If the others need the same limits later, the helper can be appended there in the same way.

Two comments have to move along. The header says that the overloads differ only in the extra restriction, which stops being true once two of them accept ages. The comment in the Praktijk overload calls the day after Peildatum the bound for every date test, and the birth bounds are now shifted by years as well, so it has to name the tests it really covers.

Tests should pin the query text without ages against the present output for both overloads, and with a null Praktijk as well. Beyond that I want the 15 March 2024 bounds for minimum only, maximum only and both, the 28 February 2022 case, a maximum of 0, and the two refusals. One check against the object manager itself is worthwhile, to confirm that it accepts quoted dates on persoon:geboortedatum; the floor uses an unquoted one, while the registration bounds are quoted.

@@ -2,8 +2,9 @@
  * Builds filter strings in the patient query syntax of the HIS object manager and runs some of
  * them through HisObjectsMgr.SetPatient, sorted by achternaam. The IngeschrevenPatientenQuery
  * overloads share one core filter for patients registered on a reference date: born on or after
- * 1900, not deregistered and not deceased. They differ only in the extra restriction, which is a
- * Praktijk, a SetPraktijk, a Zorgverlener or none. AllePatientenQuery keeps that core but drops
+ * 1900, not deregistered and not deceased. They differ in the extra restriction, which is a
+ * Praktijk, a SetPraktijk, a Zorgverlener or none, and the Praktijk and Zorgverlener overloads can
+ * also limit the age on the reference date. AllePatientenQuery keeps that core but drops
  * the two always-excluded categories. GetPatientQuery stands apart: it turns free search text into
  * a query by reading each word as a geboortedatum, bsn, id or name, then optionally limits the
  * result to active patients of the current practice.
@@ -33,11 +34,14 @@
         /// <param name="Peildatum">peildatum</param>
         /// <param name="Praktijk">praktijk</param>
         /// <param name="AlleenViaVerzekeraar">uitsluiten patienten niet via vz. targra declareert dan ook alleen via vz</param>
+        /// <param name="MinLeeftijd">minimale leeftijd op de peildatum, null is geen ondergrens</param>
+        /// <param name="MaxLeeftijd">maximale leeftijd op de peildatum, null is geen bovengrens</param>
         /// <returns>query</returns>
-		static public string IngeschrevenPatientenQuery(DateTime Peildatum, Praktijk Praktijk, bool AlleenViaVerzekeraar)
+		static public string IngeschrevenPatientenQuery(DateTime Peildatum, Praktijk Praktijk, bool AlleenViaVerzekeraar, int? MinLeeftijd = null, int? MaxLeeftijd = null)
         {
             string query = "(";
-            // The day after Peildatum is the bound for every date test. For example, Peildatum 15
+            // The day after Peildatum is the bound for the registration, deregistration and death
+            // tests; LeeftijdFilter derives its own birth bounds. For example, Peildatum 15
             // March gives 16 March, so a patient deregistered on 16 March or later still counts.
             // An uitschrijfdatum not after 1/1/1970 counts as never deregistered.
             query = query + "(persoon:geboortedatum>=:1/1/1900) and ((uitschrijfdatum>=:\"" + ModDatum.USDate(Peildatum.AddDays(1)) + "\") or ";
@@ -48,6 +52,7 @@
             // Registration must start before the day after Peildatum, that is on or before
             // Peildatum itself.
             query = query + " and (inschrijfdatum<:\"" + ModDatum.USDate(Peildatum.AddDays(1)) + "\") " ;
+            query = query + LeeftijdFilter(Peildatum, MinLeeftijd, MaxLeeftijd);
             // A null Praktijk leaves the query spanning all practices.
             if (Praktijk != null)
                 query = query + " and PraktijkId:" + Praktijk.Id;
@@ -105,8 +110,10 @@
         /// <param name="Peildatum">peildatum</param>
         /// <param name="Zorgverlener">zorgverlener</param>
         /// <param name="AlleenViaVerzekeraar">uitsluiten patienten niet via vz. targra declareert dan ook alleen via vz</param>
+        /// <param name="MinLeeftijd">minimale leeftijd op de peildatum, null is geen ondergrens</param>
+        /// <param name="MaxLeeftijd">maximale leeftijd op de peildatum, null is geen bovengrens</param>
         /// <returns>query</returns>
-		static public string IngeschrevenPatientenQuery(DateTime Peildatum, Zorgverlener Zorgverlener, bool AlleenViaVerzekeraar)
+		static public string IngeschrevenPatientenQuery(DateTime Peildatum, Zorgverlener Zorgverlener, bool AlleenViaVerzekeraar, int? MinLeeftijd = null, int? MaxLeeftijd = null)
         {
             // Same core filter, but the restriction is on zorgverlener:id instead of a practice.
             string query = "(";
@@ -114,6 +121,7 @@
             query = query + " (not uitschrijfdatum>:\"1/1/1970\"))";
             query = query + " and not (persoon:overlijdensdatum<:\"" + ModDatum.USDate(Peildatum.AddDays(1)) + "\" and not persoon:overlijdensdatum<:\"1/1/1970\")";
             query = query + " and (inschrijfdatum<:\"" + ModDatum.USDate(Peildatum.AddDays(1)) + "\") " ;
+            query = query + LeeftijdFilter(Peildatum, MinLeeftijd, MaxLeeftijd);
             if (Zorgverlener != null)
                 query = query + " and  zorgverlener:id:" + Zorgverlener.Id;
             query = query + " and not patientcategoriepatient:patientcategorie:naam:\"Passant\" ";
@@ -157,19 +165,56 @@
 		
 
 
-        static public SetPatient IngeschrevenPatienten(DateTime Peildatum, Zorgverlener Zorgverlener, bool AlleenViaVerzekeraar)
+        /// <summary>
+        /// filter op leeftijd op de peildatum, om achter een query te plakken
+        /// </summary>
+        /// <param name="Peildatum">peildatum</param>
+        /// <param name="MinLeeftijd">minimale leeftijd in hele jaren, null is geen ondergrens</param>
+        /// <param name="MaxLeeftijd">maximale leeftijd in hele jaren, null is geen bovengrens</param>
+        /// <returns>filter, leeg als er geen grenzen zijn</returns>
+        static private string LeeftijdFilter(DateTime Peildatum, int? MinLeeftijd, int? MaxLeeftijd)
+        {
+            if (MinLeeftijd < 0)
+                throw new ArgumentOutOfRangeException("MinLeeftijd");
+            if (MaxLeeftijd < 0)
+                throw new ArgumentOutOfRangeException("MaxLeeftijd");
+            if (MinLeeftijd > MaxLeeftijd)
+                throw new ArgumentException("MinLeeftijd is groter dan MaxLeeftijd.");
+
+            string filter = "";
+            if (MinLeeftijd != null)
+                filter = filter + " and (persoon:geboortedatum<:\"" + ModDatum.USDate(GeboorteGrens(Peildatum, MinLeeftijd.Value)) + "\")";
+            // The maximum is inclusive, so only patients who already reached the next age drop out.
+            if (MaxLeeftijd != null)
+                filter = filter + " and (persoon:geboortedatum>=:\"" + ModDatum.USDate(GeboorteGrens(Peildatum, MaxLeeftijd.Value + 1)) + "\")";
+            return filter;
+        }
+
+        /// <summary>
+        /// First birth date that has not yet reached Leeftijd on Peildatum.
+        /// </summary>
+        static private DateTime GeboorteGrens(DateTime Peildatum, int Leeftijd)
+        {
+            // The years go first: on 28 February someone born on 29 February has not had the
+            // birthday yet, and adding the day first would count that patient too early.
+            return Peildatum.AddYears(-Leeftijd).AddDays(1);
+        }
+
+        static public SetPatient IngeschrevenPatienten(DateTime Peildatum, Zorgverlener Zorgverlener, bool AlleenViaVerzekeraar, int? MinLeeftijd = null, int? MaxLeeftijd = null)
         {
             // Sorted by achternaam, with an empty string as the limit argument.
-            return modHisObjectManager.HisObjectsMgr.SetPatient(IngeschrevenPatientenQuery(Peildatum, Zorgverlener, AlleenViaVerzekeraar), "achternaam", "");
-        }
-
-
-        public static SetPatient IngeschrevenPatienten(DateTime Peildatum, Praktijk Praktijk, bool AlleenViaVerzekeraar, bool OnlyFirst5)
-        {
+            return modHisObjectManager.HisObjectsMgr.SetPatient(IngeschrevenPatientenQuery(Peildatum, Zorgverlener, AlleenViaVerzekeraar, MinLeeftijd, MaxLeeftijd), "achternaam", "");
+        }
+
+
+        public static SetPatient IngeschrevenPatienten(DateTime Peildatum, Praktijk Praktijk, bool AlleenViaVerzekeraar, bool OnlyFirst5, int? MinLeeftijd = null, int? MaxLeeftijd = null)
+        {
+            // The age limits are part of the query, so "top 5" counts only patients within them.
+            string query = IngeschrevenPatientenQuery(Peildatum, Praktijk, AlleenViaVerzekeraar, MinLeeftijd, MaxLeeftijd);
             // Passes "top 5" as the limit argument instead of an empty string.
             if (OnlyFirst5)
-                return modHisObjectManager.HisObjectsMgr.SetPatient(IngeschrevenPatientenQuery(Peildatum, Praktijk, AlleenViaVerzekeraar), "achternaam", "top 5");
-            return modHisObjectManager.HisObjectsMgr.SetPatient(IngeschrevenPatientenQuery(Peildatum, Praktijk, AlleenViaVerzekeraar), "achternaam", "");
+                return modHisObjectManager.HisObjectsMgr.SetPatient(query, "achternaam", "top 5");
+            return modHisObjectManager.HisObjectsMgr.SetPatient(query, "achternaam", "");
         }
 
         public static SetPatient IngeschrevenPatienten(DateTime Peildatum, Praktijk Praktijk, bool AlleenViaVerzekeraar)
